A transmitter carries its calibration due date, but nothing on it says what that date means. Every caller has to compare dates itself and must know that an unset date looks like one far in the past, so a transmitter with no known due date is easily taken for an expired one. Let callers ask, for a day they choose, how many whole days of calibration are left and whether the transmitter is unknown, valid, due soon or expired, with a warning period they supply. The due date itself still counts as calibrated. Existing properties and loading must behave as before.

Today the calibration due date is a bare DateTime behind p_CalibrationDueDate, a getter and setter with no interpretation attached. The comment on m_CalibrationDueDate says it stays DateTime.MinValue until a non-empty calibration_end is loaded or a caller sets it. So the type already has a notion of "not known", but it exists only as a convention in a comment on a private field, where a user of the public property will not come across it.

That convention is the real trap. The obvious check a caller would write is whether the due date lies before now. For a transmitter without a date the property returns 1 January of year 1, the comparison is true, and the unit is reported as expired. Those two situations call for different reactions: one needs recalibration, the other needs its data completed. The distinction belongs on the class that owns the convention, not in each screen or service that shows a transmitter.

The second awkwardness is the time of day. A due date given as 30 June 2012 without a time is midnight at the start of that day. Comparing it with a clock reading of 15:00 on 30 June makes the transmitter expired during the very day on which it is due. I read the due date as the last day that still counts, so both sides have to be reduced to calendar dates before they are subtracted, and only a negative difference means expired.

I want two answers that share one calculation. The first is the number of whole days left, as a nullable int: null when no date is known, zero on the due date, negative afterwards. The second is a state built from that number, with the four values Unknown, Valid, DueSoon and Expired. A small boolean property, p_HasCalibrationDueDate, expresses the MinValue convention once, and the calculation relies on it, so the sentinel comparison appears in a single line of code.

A plain "is expired" boolean would be shorter, but it would again have to fold the unknown case into true or false, which is exactly the confusion I want to remove. Turning p_CalibrationDueDate itself into a nullable DateTime would be cleaner on paper, yet it would break callers that assign it to a DateTime and would probably alter how the object is serialised. Leaving that property exactly as it is and adding to its side is the compatible route.

The day to judge against is a parameter and not an internal read of DateTime.Now. Callers may want to know whether a transmitter will still be calibrated on the day of a planned job, and a fixed day also makes the behaviour easy to test. The warning period is a parameter as well. I see no value in these lines that would justify a built-in default, and a settable property for it would become part of the object's public data, which XmlSerializer would then write out. The new boolean has only a getter, so XmlSerializer skips it, and no new field is introduced.

Take a due date of 30 June 2012. Asked for 10 June with a warning period of 30 days, there are 20 days left and the state is DueSoon; with a period of 14 days the same day gives Valid. Asked for 30 June at 15:00 it gives 0 days and DueSoon, where a direct comparison of the present property with that moment says the date has passed. On 1 July the count is -1 and the state is Expired. With no due date set, the present property yields DateTime.MinValue, while the new answers are null and Unknown.

The boundaries of the warning period need to be settled. The comparison is inclusive, so exactly 30 days left with a period of 30 is DueSoon and 31 is Valid. A period of zero flags only the due date itself. A negative period never yields DueSoon, because the expired check comes first and the remaining count is then at least zero; that is a harmless way to switch the warning off, so I document it and do not throw. Subtracting two DateTime values cannot overflow, so extreme dates need no special care.

The state type sits beside the class at namespace level, since callers will name it in their switch statements. Its name starts with Transmitter to keep it clear of any more general calibration type the shared code might have. The field comment should also say outright that MinValue means no known date, and the description at the top of the file should mention the new ability.

Tests should pin the unset date first, for both answers, then the days around the due date: the day before, the day itself late in the afternoon, and the day after. A second group should cover the inclusive warning limit with one day on either side, plus a zero and a negative period. It is also worth checking that a due date carrying its own time of day gives the same results as one at midnight.

@@ -2,6 +2,8 @@
  * Holds identity, PCB and calibration data for one transmitter and fills it from the transmitter
  * element of an extranet XML response. LoadFromExtranetXml writes the backing fields directly,
  * while batch number, PCB issue, batch month and year come only through the property setters.
+ * The calibration due date can be judged against a given day, which yields the days left and a
+ * calibration state.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,25 @@
  
 namespace GARRALIA.SharedClasses
 {
+	#region "TransmitterCalibrationState"
+
+	/// <summary>
+	/// Calibration state of a transmitter on a given day.
+	/// </summary>
+	public enum TransmitterCalibrationState
+	{
+        /// <summary>No calibration due date is known.</summary>
+        Unknown,
+        /// <summary>Calibrated, with more days left than the warning period.</summary>
+        Valid,
+        /// <summary>Still calibrated, but the due date falls within the warning period.</summary>
+        DueSoon,
+        /// <summary>The due date has passed.</summary>
+        Expired
+	} // enum TransmitterCalibrationState
+
+	#endregion "TransmitterCalibrationState"
+
 	#region "TransmitterInfo"
 
 	/// <summary>
@@ -33,6 +54,7 @@
         private int m_BatchYear;
         /// <summary>
         /// Stays DateTime.MinValue until a non-empty calibration_end is loaded or a caller sets it.
+        /// DateTime.MinValue means that no due date is known.
         /// </summary>
         private DateTime m_CalibrationDueDate;
 
@@ -78,6 +100,41 @@
             return true;
         }
  
+        /// <summary>
+        /// Days left until the calibration due date, counted in whole calendar days
+        /// </summary>
+        /// <param name="_onDate">the day to count from, its time of day is ignored</param>
+        /// <returns>0 on the due date, negative once it has passed, null if no due date is known</returns>
+        public int? GetCalibrationDaysLeft(DateTime _onDate)
+        {
+            if (!p_HasCalibrationDueDate)
+            {
+                return null;
+            }
+            return (m_CalibrationDueDate.Date - _onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Calibration state on a given day
+        /// </summary>
+        /// <param name="_onDate">the day to judge, its time of day is ignored</param>
+        /// <param name="_warningDays">DueSoon is given from this many days before the due date, never if negative</param>
+        /// <returns>the state, Unknown if no due date is known</returns>
+        public TransmitterCalibrationState GetCalibrationState(DateTime _onDate, int _warningDays)
+        {
+            int? _daysLeft = GetCalibrationDaysLeft(_onDate);
+            if (_daysLeft == null)
+            {
+                return TransmitterCalibrationState.Unknown;
+            }
+            // The due date itself still counts as calibrated.
+            if (_daysLeft.Value < 0)
+            {
+                return TransmitterCalibrationState.Expired;
+            }
+            return _daysLeft.Value <= _warningDays ? TransmitterCalibrationState.DueSoon : TransmitterCalibrationState.Valid;
+        }
+
         #region "public props"
 
         /// <summary>
@@ -95,6 +152,10 @@
         public int p_BatchMonth { get { return m_BatchMonth; } set { m_BatchMonth = value; } }
         public int p_BatchYear { get { return m_BatchYear; } set { m_BatchYear = value; } }
         public DateTime p_CalibrationDueDate { get { return m_CalibrationDueDate; } set { m_CalibrationDueDate = value; } }
+        /// <summary>
+        /// true if a calibration due date is known
+        /// </summary>
+        public bool p_HasCalibrationDueDate { get { return m_CalibrationDueDate != DateTime.MinValue; } }
         #endregion "public props"
 	} // class TransmitterInfo
 
